When the round-trip key generator fails, most of its errors do not say which mapping caused them. Calling the pre-insert method raises an internal error with a fixed text that names neither table nor class. If the driver reads back no key after an insert, null is stored as the new key without any complaint. A table with no SQL driver is accepted, and the first insert then fails with a bare null dereference. Each of these failures should raise an error that names the table and the class, as the composite-key check already does. The composite-key message itself must stay word for word.

The constructor is the only place that gives a useful error today. For a composite key it builds "Cannot use ROUNDTRIP key generator on a table with multiple primary key columns: " followed by the table name and then the class name in parentheses. It does this with four nested StringBuffers. The other ways this generator can go wrong either say nothing about the mapping or say nothing at all.

generatePrimaryKeyPre throws @internal with the constant text "generatePrimaryKeyPre called for post insert key generator". That error points at a caller that ignored isPostInsertGenerator. When many classes share this generator type, the message alone cannot show which mapping hit it, even though className and classTable are right there as parameters.

generatePrimaryKeyPost assigns whatever sqlDriver.getAutoIncColumnValue returns straight into data[0]. If the driver finds nothing, the new object silently gets a null key. The problem only shows up later, probably as a failed lookup or a constraint error that no longer points back to the insert.

The constructor also copies classTable.sqlDriver without looking at it. A null driver goes unnoticed until the first post-insert call dereferences it, far from where the mapping was configured.

I plan to add one small private static helper that formats "table (class)". It uses the same pieces and order as the existing message: the table name, " (", the class name, ")". The composite-key message then becomes the fixed prefix followed by that helper's output, which is the same text as today. The other messages use the helper too. I prefer this to copying the nested StringBuffer chain three more times, because the copies would drift. The helper chains append calls on one StringBuffer, which the file already does elsewhere, and it stays private, so callers see nothing new.

For the driver check I throw illegalArgument from the constructor, placed after the composite-key check. A table with two key columns therefore still gets the same message as before. The comment about keeping the driver stays true. In generatePrimaryKeyPost I hold the driver's result in a local and throw @internal if it is null, with a message saying that no primary key value was read back after the insert into the named table and class. Otherwise data[0] gets the value exactly as now. I considered wrapping the SQLException the driver may throw, but this file has no way to build one. Those exceptions keep passing through unchanged, as the JavaThrownExceptions attribute says. In generatePrimaryKeyPre I keep the existing wording and append " on table " plus the helper's output.

Take the class "model.Customer" on the table "customer" with a single key column. Today a stray call to generatePrimaryKeyPre reports "generatePrimaryKeyPre called for post insert key generator". Afterwards it reports "generatePrimaryKeyPre called for post insert key generator on table customer (model.Customer)". If the driver returns null after an insert, today data[0] becomes null and the call returns normally. Afterwards the call throws an internal error ending in "insert into customer (model.Customer)", and data is left untouched. A two-column key on the same table still fails with "Cannot use ROUNDTRIP key generator on a table with multiple primary key columns: customer (model.Customer)".

Callers will notice three changes. A null key from the driver now throws where it used to be stored. A table without a driver is now refused when the generator is built through the Factory, not at the first insert. The pre-insert error text becomes longer. Tests should check that the composite-key message is exactly the same, that a null driver result raises the error and leaves data[0] as it was, that a non-null value still lands in data[0], that a null driver is refused at construction, and that the pre-insert message ends with the table and the class in parentheses.

@@ -22,11 +22,27 @@
             // table and then the class in parentheses.
             if (classTable.pk.Length > 1)
             {
-                throw com.valvirel.core.common.BindingSupportImpl.getInstance().illegalArgument(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("Cannot use ROUNDTRIP key generator on a table with multiple primary key columns: ").append(classTable.name).ToString()).append(" (").ToString()).append(className).ToString()).append(")").ToString());
+                throw com.valvirel.core.common.BindingSupportImpl.getInstance().illegalArgument(new java.lang.StringBuffer().append("Cannot use ROUNDTRIP key generator on a table with multiple primary key columns: ").append(describeTarget(className, classTable)).ToString());
+            }
+            // Without a driver the key could not be read back after the insert; refusing the
+            // table here names the mapping instead of leaving a bare null dereference for the
+            // first insert to hit.
+            if (classTable.sqlDriver == null)
+            {
+                throw com.valvirel.core.common.BindingSupportImpl.getInstance().illegalArgument(new java.lang.StringBuffer().append("Cannot use ROUNDTRIP key generator on a table without an SQL driver: ").append(describeTarget(className, classTable)).ToString());
             }
             // The table's driver is kept so the later key lookup uses that table's database
             // handling.
             sqlDriver = classTable.sqlDriver;
+        }
+
+        /// <summary>
+        /// Names the table and then the class in parentheses, the form every error raised by this
+        /// generator uses, so a failure can be traced back to the mapping that caused it.
+        /// </summary>
+        private static string describeTarget(string className, com.valvirel.core.jdbc.metadata.JdbcTable classTable)
+        {
+            return new java.lang.StringBuffer().append(classTable.name).append(" (").append(className).append(")").ToString();
         }
 
         /// <summary>
@@ -79,16 +95,22 @@
         public virtual void generatePrimaryKeyPost(string className, com.valvirel.core.jdbc.metadata.JdbcTable classTable, object[] data, OpenAccess.RT.sql.Connection con, OpenAccess.RT.sql.Statement stat)
         {
             // The driver's value fills only index 0, matching the single key column the
-            // constructor allows.
-            data[0] = sqlDriver.getAutoIncColumnValue(classTable, con, stat);
+            // constructor allows. A missing value is reported with the table and class rather
+            // than stored, since a null key would only fail later and far from this insert.
+            object key = sqlDriver.getAutoIncColumnValue(classTable, con, stat);
+            if (key == null)
+            {
+                throw com.valvirel.core.common.BindingSupportImpl.getInstance().@internal(new java.lang.StringBuffer().append("ROUNDTRIP key generator read no primary key value back after insert into ").append(describeTarget(className, classTable)).ToString());
+            }
+            data[0] = key;
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
         public virtual void generatePrimaryKeyPre(string className, com.valvirel.core.jdbc.metadata.JdbcTable classTable, int newObjectCount, object[] data, OpenAccess.RT.sql.Connection con)
         {
             // A post-insert generator has no key before the insert, so reaching this method is
-            // reported as an internal error.
-            throw com.valvirel.core.common.BindingSupportImpl.getInstance().@internal("generatePrimaryKeyPre called for post insert key generator");
+            // reported as an internal error naming the table and class it was called for.
+            throw com.valvirel.core.common.BindingSupportImpl.getInstance().@internal(new java.lang.StringBuffer().append("generatePrimaryKeyPre called for post insert key generator on table ").append(describeTarget(className, classTable)).ToString());
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
